Frame-based map tests give misleading failures when a script's read-back check fails. The scripts set the Lua global phase to `condition and 1`, so a failed check leaves phase as false. The capture converts false to 0 and files the frame as a phase-0 frame, overwriting the baseline. The test then fails on an unrelated colour check, or with a bare missing-key error.

Any phase that is not a whole number should fail the test, naming the frame and the value. Asking for a phase in which no frame was drawn should say which phases were drawn.

Frames runs the sample game and, after every drawn frame, reads the back buffer and stores it in a dictionary keyed by the Lua global phase. The key comes from `Convert.ToInt64(Lua["phase"] ?? 0L)`. The null-coalescing handles the frames before a script sets phase. But Convert.ToInt64 accepts far more than integers, and it converts each of those values silently.

The case that matters is the one this file's own scripts produce. BlocksSetAndClearedByAScriptAreRedrawn writes `phase = <reads agree> and 1` at frame 30 and `... and 2` at frame 90. Its comment says phase marks each state only if the reads agree with what was written. When a read disagrees, the Lua expression evaluates to false, not nil, and `Convert.ToInt64(false)` is 0. Every frame drawn from then on is filed under phase 0. It overwrites the floor frame that the first assertion relies on as its baseline.

Two examples show how that reads in a failure. Suppose the frame-30 read disagrees. Phase stays false until frame 90, so the frames around 30 to 89 land under key 0. shots[0] then shows the slope, and the first `Assert.True(Near(...))` fails with no message. The failure points at the floor colour, when the real fault is GetBlockIDAt or GetBlockOrientationAt.

Now suppose the frame-90 read disagrees instead. The remaining frames again go to key 0, shots[2] is never written, and `shots[2]` throws KeyNotFoundException. Neither failure tells the reader that the script's own check caught something.

Other values slip through the same conversion. `true` becomes 1, so a frame would be filed under phase 1 as though the script had meant it. A fractional number such as 1.5 is rounded to 2 by Convert.ToInt64. A numeric string such as "1" parses to 1. None of these is a sensible phase, and each one quietly lands a frame under a key that some assertion may read.

What I want is strict: nil still means 0, as the existing comment in Frames says. Whole numbers become their value. Anything else is a mistake in the script or a failed check, and the test should fail with a message that names the frame and shows the value and its type.

I accept long and int as they come. A double counts only when it is finite and equal to its own floor, because Lua numbers can reach C# as either integers or floats depending on how they were produced. I put this in a small PhaseKey helper that returns false when the value is rejected. That keeps the capture lambda readable and keeps the rule in one place.

The rejected frames are collected in a list rather than thrown from inside the capture callback. That callback runs inside GameRunner's frame loop, probably on the game's thread, and how Run would surface an exception thrown there still has to be checked. Collecting also lets the message list every misfiled frame, not only the first. Once Run returns, a single `Assert.True(misfiled.Count == 0, ...)` reports them all.

The frame label in the message uses the callback's own frame argument, interpolated as it stands, so I don't keep a separate counter. A rejected frame is not stored under any key, so it can no longer overwrite a real phase's frame.

The second half of the problem is the dictionary lookup. `shots[n]` on a missing phase throws KeyNotFoundException, which says nothing about what was captured. I add a Shot helper that asserts the key is present. Its message names the missing phase and lists the phases that were drawn, sorted. The three tests that index shots directly (EveryShapeIsDrawnWithTheTileSetTexture, MapRendererSwitchesMapTileSetAndOpacity and BlocksSetAndClearedByAScriptAreRedrawn) go through it. Where they passed before, they pass now and read the same frames. Where they failed, they now fail with a reason.

While touching the BlocksSet assertions, I pass the sampled colour as the assertion message, the way MapRendererSwitchesMapTileSetAndOpacity already does with `floor.ToString()`. A colour mismatch then shows what was actually drawn under the camera. The pixels and tile colours compared stay the same.

Some comments go false with this work. The file header says Frames keys frames by phase, and it now also fails on a phase that is not a whole number, so I add that sentence. The BlocksSet comment says phase marks each state only if the reads agree. I extend it to say that otherwise phase is left false and Frames fails naming the frame. Frames' summary gains the same note. The existing "filed under 0" comment about nil stays true.

No check gets weaker. A script that sets phase to integers behaves exactly as before. Only values that were previously misfiled now fail, and each lookup of a missing phase fails with a message where it used to throw.

To confirm this, the BlocksSet test should still pass with the shipped script. Replacing `== 1` with `== 2` in the frame-30 condition should then produce a failure naming frames from about 30 on with "phase False (Boolean)", instead of a floor-colour failure. Requesting Shot(shots, 3) in BlocksSetAndClearedByAScriptAreRedrawn should produce "No frame was drawn in phase 3; phases drawn: 0, 1, 2".

@@ -2,6 +2,8 @@
  * Runs the sample game with Lua scripts that drive a map renderer. It then checks either pixels
  * read from the back buffer or a result string left in a Lua global. Frames keys each captured
  * frame by the Lua global phase, so a script marks which state a frame shows by setting phase.
+ * A phase that is not a whole number, such as the false a failed script check leaves, fails the
+ * test instead of being filed under some phase.
  * Colours are compared with the sample tile set's quad colours within a small tolerance. The last
  * tests use reflection on MonoGame's internal thread queue and resource list to watch vertex and
  * index buffers, and build block geometry directly to compare texture coordinates.
@@ -21,20 +23,67 @@
 /// <summary>Maps from scripts: every block shape drawn, blocks read and written with redraw, map and tile set switched, picking.</summary>
 public class MapTests
 {
-    /// <summary>Runs the sample game with the script; gives the last frame drawn while the Lua global phase had each value.</summary>
+    /// <summary>
+    /// Runs the sample game with the script; gives the last frame drawn while the Lua global phase had each value.
+    /// Fails naming every frame drawn while phase held something other than nil or a whole number.
+    /// </summary>
     static Dictionary<long, Color[]> Frames(string lua, int frames, Action<GameHost> check = null)
     {
         // A later frame with the same phase overwrites an earlier one, so each key holds the last
         // frame drawn in that phase.
         var shots = new Dictionary<long, Color[]>();
+        // Frames whose phase was rejected are listed here and reported once the game has run,
+        // rather than filed under a phase they do not belong to.
+        var misfiled = new List<string>();
         GameRunner.Run(GameRunner.WriteGame(lua), frames, check, (game, frame) =>
         {
             var pixels = new Color[game.GraphicsDevice.PresentationParameters.BackBufferWidth * game.GraphicsDevice.PresentationParameters.BackBufferHeight];
             game.GraphicsDevice.GetBackBufferData(pixels);
+            object phase = ((GameHost)game).World.GetScriptApi().Lua["phase"];
+            long key;
+            if (!PhaseKey(phase, out key))
+            {
+                misfiled.Add($"frame {frame}: phase {phase} ({phase.GetType().Name})");
+                return;
+            }
             // Until the script sets phase, the global is nil and the frame is filed under 0.
-            shots[Convert.ToInt64(((GameHost)game).World.GetScriptApi().Lua["phase"] ?? 0L)] = pixels;
+            shots[key] = pixels;
         });
+        Assert.True(misfiled.Count == 0, "Frames drawn while phase was not a whole number: " + string.Join(", ", misfiled));
         return shots;
+    }
+
+    /// <summary>
+    /// Gives the key for a value of the Lua global phase: 0 for nil, the value itself for a whole
+    /// number. False, true, strings and fractions are rejected.
+    /// </summary>
+    static bool PhaseKey(object phase, out long key)
+    {
+        key = 0;
+        if (phase == null)
+            return true;
+        if (phase is long || phase is int)
+        {
+            key = Convert.ToInt64(phase);
+            return true;
+        }
+        if (phase is double)
+        {
+            double value = (double)phase;
+            if (double.IsInfinity(value) || double.IsNaN(value) || value != Math.Floor(value))
+                return false;
+            key = (long)value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Gives the last frame drawn in the phase; fails listing the phases drawn if there is none.</summary>
+    static Color[] Shot(Dictionary<long, Color[]> shots, long phase)
+    {
+        Color[] frame;
+        Assert.True(shots.TryGetValue(phase, out frame), $"No frame was drawn in phase {phase}; phases drawn: {string.Join(", ", shots.Keys.OrderBy(k => k))}");
+        return frame;
     }
 
     /// <summary>
@@ -74,7 +123,7 @@
     {
         // The sample map holds each shape in each orientation; each quad of a block type has its own tile colour, and
         // only the stairs corner has a twelfth quad.
-        Color[] frame = Frames("", 40)[0];
+        Color[] frame = Shot(Frames("", 40), 0);
         // Twelve quad colours: every block type's quads plus the stairs corner's extra one.
         for (int quad = 0; quad < 12; quad++)
             Assert.Contains(frame, p => Near(p, Tile(quad)));
@@ -94,7 +143,7 @@
                 tileSetSet = ground:GetTileSet () == copyTiles and ground:GetOpacity () == 0.5
             end", 40, host => Assert.Equal(new object[] { true, true }, new[] { host.World.GetScriptApi().Lua["mapSet"], host.World.GetScriptApi().Lua["tileSetSet"] }));
         // A floor tile in front of the crate: drawn, but no more in its own colour once the map is half transparent.
-        Color floor = At(shots[0], 400, 300);
+        Color floor = At(Shot(shots, 0), 400, 300);
         // A red channel above 0x30 shows the tile was drawn. At half opacity it blends with what
         // lies behind, so it no longer matches tile colour 5.
         Assert.True(floor.R > 0x30 && !Near(floor, Tile(5)), floor.ToString());
@@ -104,7 +153,8 @@
     public void BlocksSetAndClearedByAScriptAreRedrawn()
     {
         // The camera sits above block (3, 0, 2). A block is set at frame 30 and cleared at frame
-        // 90, and phase marks each state only if the reads agree with what was written.
+        // 90, and phase marks each state only if the reads agree with what was written. Otherwise
+        // the script leaves phase false, and Frames fails naming the frames drawn from then on.
         var shots = Frames(string.Format(LookDown, "3, 6, 2") + @"
             function asset:Update ()
                 self.frame = self.frame + 1
@@ -117,10 +167,13 @@
                 end
             end", 150);
         // Straight down on the floor tile's top, then on the slope's slanted face, then on the floor again.
-        Assert.True(Near(At(shots[0], 400, 240), Tile(5)));
+        Color before = At(Shot(shots, 0), 400, 240);
+        Assert.True(Near(before, Tile(5)), before.ToString());
         // Block 1 facing east shows its slanted face under the camera, in quad colour 2.
-        Assert.True(Near(At(shots[1], 400, 240), Tile(2)));
-        Assert.True(Near(At(shots[2], 400, 240), Tile(5)));
+        Color set = At(Shot(shots, 1), 400, 240);
+        Assert.True(Near(set, Tile(2)), set.ToString());
+        Color cleared = At(Shot(shots, 2), 400, 240);
+        Assert.True(Near(cleared, Tile(5)), cleared.ToString());
     }
 
     [Fact]
